A method whose stored polarity is neither 0 nor 1 reads back as an enum value that matches neither Positive nor Negative, while the read still reports success. Anything that displays or compares the setting then gets a value that has no name, and nothing says why. In that case the setting should read as the method's default polarity, or as Positive if the default is unusable too. Callers also need a way to ask whether the stored value was recognised, so that the substitution is not silent. Methods holding 0 or 1 must read exactly as they do today.

Today the read casts the integer in CurrentDataRoot.Polarity straight to the private Polarity enum and returns DriverItemResult.Ok(). C# does not check such a cast against the named members, so any integer passes. The existing comment admits this: a number other than 0 or 1 yields an unnamed enum value. GetDefault does the same with CurrentDataRoot.Default.Polarity, so the default has the same hole.

The item promises a choice between two named settings, and an unnamed value breaks that promise without any sign. With a stored 7, the value handed back is (Polarity)7, whose text is just "7" and which equals neither member. A stored 7 probably comes from a damaged method or one written by software with other ideas about the field, and whoever reads the item should be able to find that out.

I want one place that decides whether an integer is a known polarity, and both reads should use it. A small private helper does the cast and then asks Enum.IsDefined, returning a bool and the converted value. Testing against the enum itself rather than writing 0 and 1 again means the helper keeps agreeing with the enum if its members ever change. The integers in the method field stay as they are, because the enum numbers do not move.

For the fallback I take the method's own default, because that is what the item already offers as its neutral value. If the default is unrecognised as well, GetDefault answers Positive, the member numbered 0. The read calls GetDefault, so the chain is stored value, then default, then Positive, and it always ends in a named member. Making the read fail instead is the other obvious route, but a failed read could stop a user from opening the method and correcting the polarity, which is the opposite of helpful.

A fallback alone would trade one silent problem for another: the screen would say Positive while the method holds 7. So I add a public read-only property, HasUnrecognizedPolarity, which is true exactly when the stored integer has no named member. It looks only at the stored value and not at the default, because the question is whether the displayed setting is genuine. It changes nothing in the method, and existing callers can ignore it.

Some examples fix the behaviour. With a stored 1, the read gives Negative now and gives Negative afterwards, and the new property is false. With a stored 7 and a default of 0, the read gives (Polarity)7 now and Positive afterwards, with the property true. With a stored 7 and a default of 9, GetDefault itself gives (Polarity)9 now, while afterwards both the default and the read are Positive. A stored -1 is treated just like 7.

Reading must not repair the method: the stored 7 stays until somebody sets the item. One thing still has to be checked here. If the base class skips a write when the new value equals the current one, choosing the displayed default would leave the 7 in place, and the property would stay true. The property also reads CurrentDataRoot directly, so it probably needs the same context as an ordinary read of the item. Two comments need attention as well, since the file header says reads simply cast and the enum summary speaks of a plain cast both ways.

A test should cover stored values 0 and 1 with the property false, then an unrecognised value with each of the two good defaults, so that the fallback is shown to follow the default and not always Positive. It should also cover an unrecognised default, both through GetDefault and through the read. Last, it should confirm that reading the item and the property leaves the stored integer unchanged.

@@ -1,8 +1,10 @@
 /*
  * Exposes the method's integer Polarity field as an enumerated setting with Positive and Negative
- * entries. Reads cast the stored integer from CurrentDataRoot, and the default comes from its
- * Default. Writes store the enum's number into DataRootWriteCache. Validation of that cache uses
- * its IDataErrorInfo result for the Polarity property.
+ * entries. Reads convert the stored integer from CurrentDataRoot, and the default comes from its
+ * Default. A stored integer that matches no entry reads as the default, and
+ * HasUnrecognizedPolarity reports that case. Writes store the enum's number into
+ * DataRootWriteCache. Validation of that cache uses its IDataErrorInfo result for the Polarity
+ * property.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 		#region Private Enums, Classes
 
 		/// <summary>
-		/// Conversion is by plain cast both ways, so these numbers must match the integers stored
-		/// in the method's Polarity field.
+		/// These numbers must match the integers stored in the method's Polarity field. Any other
+		/// stored integer counts as unrecognized.
 		/// </summary>
 		private enum Polarity
 		{
@@ -32,15 +34,27 @@
 
 		protected override ParamSetterResult GetCurrentValue(out Enum value)
 		{
-			// A stored integer other than 0 or 1 still casts without error and yields an unnamed
-			// enum value.
-			value = (Polarity)CurrentDataRoot.Polarity;
+			// An unrecognized stored integer reads as the default; the stored value is not changed.
+			Polarity polarity;
+			if (TryConvertPolarity(CurrentDataRoot.Polarity, out polarity))
+			{
+				value = polarity;
+			}
+			else
+			{
+				value = GetDefault();
+			}
 			return DriverItemResult.Ok();
 		}
 
 		protected override Enum GetDefault()
 		{
-			return (Polarity)CurrentDataRoot.Default.Polarity;
+			Polarity polarity;
+			if (!TryConvertPolarity(CurrentDataRoot.Default.Polarity, out polarity))
+			{
+				polarity = Polarity.Positive;
+			}
+			return polarity;
 		}
 
 		protected override void GetEnumEntries(List<EnumEntry> enumEntries)
@@ -66,6 +80,28 @@
 			return ValidateValueUsingIDataErrorInfo(DataRootWriteCache, "Polarity");
 		}	
 
+		/// <summary>
+		/// True when the stored polarity of the current method is neither Positive nor Negative,
+		/// so that reading this item gives the default instead.
+		/// </summary>
+		public bool HasUnrecognizedPolarity
+		{
+			get
+			{
+				Polarity polarity;
+				return !TryConvertPolarity(CurrentDataRoot.Polarity, out polarity);
+			}
+		}
+
+		/// <summary>
+		/// Converts a stored integer and returns false if it has no named Polarity member.
+		/// </summary>
+		private static bool TryConvertPolarity(int storedValue, out Polarity polarity)
+		{
+			polarity = (Polarity)storedValue;
+			return Enum.IsDefined(typeof(Polarity), polarity);
+		}
+
 		public override string Name
 		{
 			get{
